GetXamlTypeByFullName only understands names in CLR form. The XAML runtime also uses its own spelling, such as "Int32", "String", "System.Collections.Generic.List`1<String>" or "Windows.Foundation.Collections.IVector`1<Int32>", and for those the method returns null even though the types are available. Please make such names resolve, including nested generic arguments, arguments that are user types, and ObservableCollection`1. The returned type should carry the name that was requested. Names that resolve today must keep resolving to the same types, and a malformed or unresolvable name in angle brackets should give null rather than an exception.

CreateXamlType turns a string into a Type in two tries. It calls Type.GetType on the name, and if that yields nothing it calls the overload that hands the name to TypeResolver, so that names without an assembly can be found in the XAML runtime or the user assemblies. Both tries use the CLR name grammar, in which Int32 is "System.Int32" and a closed generic puts its arguments in square brackets. If both fail, the method returns null.

The XAML runtime has another grammar. Fundamental types have no namespace, so an integer is "Int32" and a byte is "UInt8". Generic arguments sit in angle brackets after the arity mark, as in "List`1<String>" with its namespace in front. Collection interfaces carry their Windows.Foundation.Collections names, although managed code sees them as IList<T>, IDictionary<TKey, TValue> and so on. TestAssemblyLauncher passes a string called runtimeClassName straight into GetXamlTypeByFullName, so names of this kind probably do arrive there.

Take "Int32" first. Today Type.GetType("Int32") finds nothing, because the core library has no type of that name without a namespace. The second try asks for the same bare name elsewhere and also finds nothing, unless a user assembly happens to declare a global type called Int32. The result is null. With the new lines the same two lookups run and fail, then the table of fundamental names gives typeof(int), and the IXamlType is built with the requested name "Int32" and that underlying type.

Take "System.Collections.Generic.List`1<String>" next. To the CLR parser the angle bracket is just another character, so it looks for a type literally called that and the result is null. Under the new lines the name is cut at the first angle bracket into the definition "System.Collections.Generic.List`1" and the argument text "String". The definition is found by Type.GetType, the argument comes from the table as typeof(string), and MakeGenericType yields List<string>.

I consider rewriting the string into CLR form, replacing the brackets and prefixing "System.", and leaving the rest to Type.GetType. That is short but weak. Arguments from user assemblies would need assembly names worked in, the Windows.Foundation interfaces would still need a mapping, and a blanket "System." prefix would make a bare name like "Random" resolve when it is not a name the runtime uses for anything. Building the type from resolved parts lets every part use the lookup that already exists, and each argument is simply another name.

Order matters for compatibility. For a name without angle-bracket arguments, ResolveType performs the two existing lookups first and consults the fundamental-name table only when both give null. A user assembly with its own global type called "Guid" therefore keeps winning, exactly as it does now. The table can only turn a null into a type, and never one type into another.

For generic definitions I choose the opposite order and read the table first. There is no present result to protect, since names with angle-bracket arguments do not resolve today. The ordinary lookup might find the Windows Runtime interface for IVector`1 in its unprojected shape, and managed properties are not typed that way. Mapping IVector`1 to IList<> before any lookup avoids depending on what the runtime probe would return. The same table holds ObservableCollection`1, because that type lives outside the core library and a bare Type.GetType does not find it.

The test for the new branch has to be narrow, because angle brackets also occur in names the compiler invents, such as "<Module>". I require the first opening bracket to be past the start, a backtick somewhere before it, and a closing bracket as the last character. Everything else follows the old route. RunTimeXamlMember passes PropertyType.FullName, and a closed generic written that way ends in a square bracket, so it keeps going to Type.GetType untouched.

Splitting the arguments on every comma would be wrong as soon as generics nest. In "System.Collections.Generic.Dictionary`2<String, System.Collections.Generic.Dictionary`2<Int32, Double>>" only the first comma separates arguments of the outer type. SplitTypeArguments keeps a depth count and cuts only at depth zero, trimming the space after the comma. The inner piece then goes back through ResolveType, which recognises it as generic and repeats the procedure, so nesting needs no separate code.

Bad input should end in null, as an unknown name does now. An empty argument, as in "List`1<>", is refused without a lookup of its own. An unknown argument makes the whole name unresolvable. The number of arguments is compared with the arity of the definition, so two arguments for List`1 give null. An argument that is itself an open generic is refused too, because the combined type would have a null FullName and IsSystemType calls StartsWith on that value. A broken constraint, for example IReference`1<String> asking for Nullable<string>, makes MakeGenericType throw ArgumentException, and I turn just that exception into null.

The choice between a system type and a user type stays in IsSystemType. For a closed generic, FullName begins with the name of the definition, so a List of a user class counts as a system type, while a user generic over String does not. That matches what the square-bracket spelling of the same type gets today, and two spellings of one type should not behave differently. Whether RunTimeXamlSystemBaseType offers enough for collections filled from markup still has to be checked, but that question already exists for the CLR spelling and I leave it alone.

The cache needs no change. It is keyed by the requested string, so "Int32" and "System.Int32" become two entries, and that is right, because each IXamlType is created with the name it was asked for and the runtime probably expects to read that same name back. I extend the comment on the dictionary to say so. The description at the top of the file also needs correcting, since CreateXamlType no longer calls Type.GetType itself.

There is a limit I accept. Non-generic Windows.Foundation names such as "Windows.Foundation.Uri" still depend on the existing lookup alone. I am not sure what that lookup returns for them on every system, and putting a mapping behind it without knowing that would be guesswork. The arguments inside angle brackets are expected in runtime form, without assembly names, because a comma there separates arguments.

Tests should pin down the underlying type and the reported name for "Int32", "UInt8", List`1 of String, IVector`1 of Int32, and ObservableCollection`1 of a class from a user assembly. The nested dictionary checks the comma handling. "System.Int32" and a square-bracket generic should resolve as before, and a user type called "Guid" in the global namespace should still win over the table. Finally, an empty argument, a wrong argument count, an open generic as argument and Nullable of String should each give null without throwing.

@@ -2,7 +2,9 @@
  * Resolves XAML type names to IXamlType objects and member names to IXamlMember objects by
  * reflection, and keeps each successful result in one of two per-instance dictionaries.
  * GetXamlTypeByFullName checks its cache first and otherwise calls CreateXamlType. That method
- * tries Type.GetType, then retries with TypeResolver, which probes the Windows.UI.Xaml runtime and
+ * hands the name to ResolveType, which takes CLR names as well as names in the XAML runtime's own
+ * form, such as "Int32" or "System.Collections.Generic.List`1<String>". CLR names go to
+ * Type.GetType and are then retried with TypeResolver, which probes the Windows.UI.Xaml runtime and
  * then each user assembly. A resolved type whose full name starts with Windows.UI.Xaml,
  * Windows.Foundation or System becomes a system type; any other becomes a user type whose base
  * type is resolved recursively through the same cache. Failed lookups are not stored, so they are
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Windows.UI.Xaml.Markup;
 using System.Reflection;
 using System.Globalization;
@@ -26,10 +29,38 @@
         HashSet<string> userAssemblies;
         /// <summary>
         /// Keyed by the exact string requested, so one type asked for by full name and by
-        /// assembly-qualified name gets two entries.
+        /// assembly-qualified name gets two entries, as does one asked for as "Int32" and as
+        /// "System.Int32".
         /// </summary>
         Dictionary<string, IXamlType> xamlTypeCache = new Dictionary<string, IXamlType>();
         Dictionary<string, IXamlMember> xamlMemberCache = new Dictionary<string, IXamlMember>();
+        /// <summary>
+        /// Fundamental types, which the XAML runtime names without a namespace.
+        /// </summary>
+        static readonly Dictionary<string, Type> fundamentalTypes = new Dictionary<string, Type>
+        {
+            { "Object", typeof(object) }, { "String", typeof(string) }, { "Guid", typeof(Guid) },
+            { "Boolean", typeof(bool) }, { "Char", typeof(char) }, { "Char16", typeof(char) },
+            { "Byte", typeof(byte) }, { "UInt8", typeof(byte) }, { "Int16", typeof(short) },
+            { "UInt16", typeof(ushort) }, { "Int32", typeof(int) }, { "UInt32", typeof(uint) },
+            { "Int64", typeof(long) }, { "UInt64", typeof(ulong) },
+            { "Single", typeof(float) }, { "Double", typeof(double) }
+        };
+        /// <summary>
+        /// Generic definitions that a lookup by name would miss or would not find in the form
+        /// managed code uses.
+        /// </summary>
+        static readonly Dictionary<string, Type> genericDefinitions = new Dictionary<string, Type>
+        {
+            { "Windows.Foundation.IReference`1", typeof(Nullable<>) },
+            { "Windows.Foundation.Collections.IIterable`1", typeof(IEnumerable<>) },
+            { "Windows.Foundation.Collections.IVector`1", typeof(IList<>) },
+            { "Windows.Foundation.Collections.IVectorView`1", typeof(IReadOnlyList<>) },
+            { "Windows.Foundation.Collections.IMap`2", typeof(IDictionary<,>) },
+            { "Windows.Foundation.Collections.IMapView`2", typeof(IReadOnlyDictionary<,>) },
+            { "Windows.Foundation.Collections.IKeyValuePair`2", typeof(KeyValuePair<,>) },
+            { "System.Collections.ObjectModel.ObservableCollection`1", typeof(ObservableCollection<>) }
+        };
         public RunTimeXamlInfoProvider(HashSet<string> userAssemblies)
         {
             if (userAssemblies == null)
@@ -37,6 +68,10 @@
             this.userAssemblies = userAssemblies;
         }
 
+        /// <summary>
+        /// Accepts a CLR type name or a name in the XAML runtime's form; the result carries the
+        /// name as requested. Returns null when the name cannot be resolved.
+        /// </summary>
         public IXamlType GetXamlTypeByFullName(string typeFullName)
         {
             if (string.IsNullOrEmpty(typeFullName))
@@ -77,13 +112,7 @@
 
         private IXamlType CreateXamlType(string typeFullName)
         {
-            var resolvedType = Type.GetType(typeFullName);
-            if (resolvedType == null)
-            {
-                // The second try hands each name part to TypeResolver, so names that lack an
-                // assembly can still be found in the XAML runtime or the user assemblies.
-                resolvedType = Type.GetType(typeFullName, null, this.TypeResolver);
-            }
+            var resolvedType = ResolveType(typeFullName);
             if (resolvedType == null)
             {
                 return null;
@@ -101,6 +130,27 @@
             }
         }
 
+        private Type ResolveType(string typeName)
+        {
+            int open = typeName.IndexOf('<');
+            // Requiring the arity mark before the bracket keeps names such as "<Module>" out.
+            if (open > 0 && typeName[typeName.Length - 1] == '>' && typeName.LastIndexOf('`', open) >= 0)
+                return ResolveGenericType(typeName.Substring(0, open), typeName.Substring(open + 1, typeName.Length - open - 2));
+
+            // The CLR meaning of a name wins over the fundamental type of the same name.
+            Type type = LookUpClrType(typeName);
+            if (type == null)
+                fundamentalTypes.TryGetValue(typeName, out type);
+            return type;
+        }
+
+        private Type LookUpClrType(string typeName)
+        {
+            // The second try hands each name part to TypeResolver, so names that lack an
+            // assembly can still be found in the XAML runtime or the user assemblies.
+            return Type.GetType(typeName) ?? Type.GetType(typeName, null, this.TypeResolver);
+        }
+
         private System.Type TypeResolver(System.Reflection.Assembly assembly, string typeName, bool caseSensitive)
         {
             Type type;
@@ -131,6 +181,35 @@
 
         }
 
+        private Type ResolveGenericType(string definitionName, string argumentList)
+        {
+            Type definition;
+            if (!genericDefinitions.TryGetValue(definitionName, out definition))
+                definition = LookUpClrType(definitionName);
+            if (definition == null || !definition.IsGenericTypeDefinition)
+                return null;
+            var arguments = new List<Type>();
+            foreach (var argumentName in SplitTypeArguments(argumentList))
+            {
+                Type argument = argumentName.Length == 0 ? null : ResolveType(argumentName);
+                // An open generic argument would leave the result without a full name.
+                if (argument == null || argument.ContainsGenericParameters)
+                    return null;
+                arguments.Add(argument);
+            }
+            if (arguments.Count != definition.GetGenericArguments().Length)
+                return null;
+            try
+            {
+                return definition.MakeGenericType(arguments.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                // An argument breaks a constraint of the definition.
+                return null;
+            }
+        }
+
         private IXamlMember CreateXamlMember(Type type, string longMemberName)
         {
             if (type == null || string.IsNullOrEmpty(longMemberName))
@@ -138,8 +217,33 @@
             return new RunTimeXamlMember(this, longMemberName, type);
         }
 
+        private static List<string> SplitTypeArguments(string argumentList)
+        {
+            var arguments = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < argumentList.Length; i++)
+            {
+                char c = argumentList[i];
+                if (c == '<')
+                    depth++;
+                else if (c == '>')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    // Deeper commas belong to a nested generic argument.
+                    arguments.Add(argumentList.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            arguments.Add(argumentList.Substring(start).Trim());
+            return arguments;
+        }
+
         private bool IsSystemType(Type resolvedType)
         {
+            // For a closed generic this starts with the definition's name, so a List of a user
+            // type counts as a system type.
             string fullName = resolvedType.FullName;
             // Prefix tests ignore case, and "System" matches any name that begins with those
             // letters.
